A test that drives the game only learns of an error or exception the player printed if it searches the whole output afterwards, and then nothing tells which command caused it. Let a test opt in, when it creates the game, to failing at the first command, wait or start of the program after which ERROR or EXCEPTION has been printed, with a message giving that step and the text. Games created as today must keep tolerating such output. If the first start fails, the console and data folder should not be left behind.

Run hands each line to commands.Run and returns whatever text arrived in the writer meanwhile. It never looks at that text. If the player reports a fault in words instead of throwing, the next command goes ahead on a broken game, and the failure shows up later as some unrelated assertion, or not at all.

Tests already know the two words that matter: the round tests assert that ERROR is absent from the output, and the Facebook tests do the same for EXCEPTION. That check comes at the end, covers everything at once, and has to be remembered in every test. The class that owns the writer and issues the commands is the one place that knows which step has just run, so the check belongs here.

I make it an optional constructor argument, off by default. Turning it on for everyone would be simpler, but some tests may provoke an error on purpose, and those would start failing. A settable field would also work for commands, yet it could only be set once the constructor has returned, and by then the first start of the program has passed unchecked. Callers that write new Game() compile as before and get the lenient behaviour.

The check needs a position in the output, because searching from the beginning each time would blame a later command for an old fault. I keep the length already examined and move it forward before asserting, so the same text is never reported twice. Text printed between commands, for instance when a test calls a method on the round directly, is picked up by the next step. The message then names that next step, which is slightly late but still close, and it includes the printed text so the reader can judge.

Take Run with two lines, a call that prints a line containing ERROR and then "wait 1". At present both run and the caller receives the combined text. In a lenient game that stays exactly so. In a strict game the check after the call finds ERROR, the test fails with the call quoted in the message, and "wait 1" never runs. If neither line prints either word, the strict game returns the same string as the lenient one.

WaitUntil needs the same treatment, since it advances the game through commands.Wait and bypasses Run. With a limit of 1 second and a fault printed during the third step of 0.1, the present loop keeps going until the condition holds or the time is up; a strict game stops after that third step. Start is covered too, which means a restart that calls it is checked as well as the first launch.

Checking inside Start creates a new hazard: a failed assertion there escapes from the constructor, so a using declaration never receives an object to dispose. The constructor has already pointed Console at its own writer by then, and later tests would print into it. I therefore catch around the first Start, dispose, and rethrow the same exception. This also tidies up when Program.Start itself throws in a lenient game, where the exception the test sees stays the same. Dispose is probably safe to call at that point, as it should only need the saved console and the data folder, but that is worth confirming.

The match is a plain, case-sensitive search for the two words, the same strings the tests look for. A label on the screen that contains ERROR in capitals would therefore trip a strict game when it is shown, which is another reason to leave the choice with each test. Tests should pin down that a strict game fails on the faulty command and does not run the one after it, that a lenient game returns the text untouched, that a fault during WaitUntil ends the wait, and that a strict game with clean output returns what it always did.

@@ -18,19 +18,37 @@
         readonly TextWriter console = Console.Out;
         Commands commands;
 
+        // The words that mark a fault in what the player prints
+        static readonly string[] faults = { "ERROR", "EXCEPTION" };
+        readonly bool strict;
+        // How much of the output a strict game has searched for faults
+        int searched;
+
         // The game's statics as a new process has them
         static readonly (FieldInfo field, object value)[] statics = typeof(EndlessDodge).Assembly.GetTypes()
             .Where(t => !t.ContainsGenericParameters)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             .Where(f => !f.IsInitOnly && !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToArray();
 
-        public Game()
+        /// <summary>A strict game fails the test at the first start, command or wait after which the player
+        /// has printed an error or an exception; otherwise the test has to look for them in the output.</summary>
+        public Game(bool strict = false)
         {
+            this.strict = strict;
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Data);
             Console.SetOut(output);
             foreach (var (field, value) in statics) field.SetValue(null, value);
             UnityEngine.Random.InitState(1);
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // The test gets no game to dispose of
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>A new run of the program on the same data.</summary>
@@ -38,6 +56,7 @@
         {
             Engine.Reset();
             commands = Program.Start(output);
+            CheckFaults("start");
         }
 
         public void Restart()
@@ -50,8 +69,22 @@
         public string Run(params string[] lines)
         {
             int from = output.GetStringBuilder().Length;
-            foreach (string line in lines) commands.Run(line);
+            foreach (string line in lines)
+            {
+                commands.Run(line);
+                CheckFaults(line);
+            }
             return output.ToString().Substring(from);
+        }
+
+        /// <summary>Fails the test of a strict game when a fault was printed since the last check.</summary>
+        void CheckFaults(string step)
+        {
+            if (!strict) return;
+            string printed = output.ToString().Substring(searched);
+            searched += printed.Length;
+            bool clean = !faults.Any(f => printed.Contains(f));
+            Assert.True(clean, $"The player printed a fault by \"{step}\":\n{printed}");
         }
 
         public string Screen() => Run("show");
@@ -85,6 +118,7 @@
             {
                 if (condition()) return true;
                 commands.Wait(0.1f);
+                CheckFaults("WaitUntil");
             }
             return condition();
         }
